Saving a category does not keep faithfully what the category holds. Adding one silently drops its version and description, which only reach the library if the category is updated afterwards. Updating one compresses its picture again every time, so a mere rename wears down a picture that nobody touched.

A newly added category should come back with the version and description it was given. Saving a category whose picture is unchanged should leave the stored picture exactly as it is, while a replaced, edited or cleared picture must still be saved. Family pictures and the existing table layout stay as they are.

There are two faults here, and both concern the same promise: what a category object holds should be what the library holds after a save. The insert names six columns, CategoryName, ParentId, Limit, GUID, KeyName and IMG, and its own comment admits that Version and Description are left to Update. The update names all eight columns, but it passes ToJpeg(category.Image) unconditionally, so the picture is encoded afresh whatever the caller meant to change.

The first fault is plain data loss. Take a category with Version "2" and Description "butt joint". Under the present insert neither value is passed to the command at all, so the new row gets whatever the table gives an unnamed column, and the caller sees no error. Once the insert names both columns, the row holds "2" and "butt joint" straight away. I use the same `?? ""` as Update does, so a null version is stored as empty text whichever way the category is saved.

The second fault is slower but cannot be undone. The summary on ToJpeg says that re-encoding can lose quality, and that holds for an image that was itself decoded from JPEG. A category that is read, renamed and updated has its picture decoded once and compressed once more. Doing the same for a description, then a version, adds a further generation each time. The cause is not the encoder but that Update never asks whether there is a new picture to encode.

The tempting cure is to remember the original bytes when an image is decoded and hand them back when that image is encoded. I decide against it. An Image can be changed in place, by rotating it or drawing on it, and the remembered bytes would then be stale: the save would appear to succeed and the user's edit would vanish. It would also alter what ToJpeg and FromBytes do for the family tables, which call both, SqliteFamilyTable to store a family image and MySqlFamilyTable to load one.

Instead, Update compares the picture in the object with the picture in the row at the moment of saving. It reads the IMG value for the category's GUID, decodes it and checks it against category.Image. If they agree, the statement simply does not mention IMG and the stored bytes are not touched. This needs no state between reading and saving, and it notices an in-place change because it looks at the pixels as they are now. It also leaves both conversion helpers with their present results.

Comparing bytes rather than pixels would not work. To get bytes from the object I would have to encode it, and the output of a second encoding generally differs from the stored blob even when nobody touched the picture. Decoding the same blob twice, on the other hand, gives the same pixels, so an untouched picture compares equal. I compare size and resolution first because they are cheap and settle many real replacements, then lock both bitmaps as 32-bit ARGB and go row by row, stopping at the first difference.

A concrete case: a category is read with a 200 by 100 picture and only its name changes. Today the command receives eight values, one of them a freshly compressed picture. Afterwards the comparison walks 100 rows of 800 bytes, finds no difference, and the command receives seven values, with the GUID as @p6. If one pixel has been painted over, the comparison fails, IMG takes @p6, the GUID moves to @p7, and the edited picture is encoded and stored as it is today.

Null needs its own handling. If the object has no picture and the column holds no bytes, there is nothing to write. If the object has no picture but the column does, that is a deliberate removal, so IMG must be written and ToJpeg supplies null. If the object has a picture and the column is empty, it must be written too. So as soon as either side is missing, the picture counts as changed when the other side is present.

A stored blob may also be unreadable, or be an empty array, in which case building a Bitmap from it throws an ArgumentException. Today Update overwrites such a blob without ever looking at it, and the new comparison must not turn that into a failed save. I catch that exception and treat the picture as changed, which replaces the bad bytes. The same route covers an image in the object that can no longer be used: the comparison gives up and ToJpeg then fails inside the same try block, as it would now.

If no row matches the GUID, or the query gives back no table, I also report a change. The update then runs with its full set of columns and returns whatever the command returns for a statement that matches nothing. An image that is not a Bitmap, such as a metafile, has no pixels to lock directly, so it counts as different and is encoded as before.

A picture just added from a PNG deserves a thought. The object still holds the PNG pixels while the row holds their JPEG form, so the first update will usually see a difference and encode again. That does no harm, because the source is still the original image and not a decoded copy, so no further generation is lost. Only images that have been through the library compare equal, and those are the ones that need protecting.

The price is one extra query and one extra decode per update. I accept that because saving a category is probably a single user action rather than a tight loop, and an unchanged picture saves an encode in return. Two smaller details matter for correctness: a bottom-up bitmap can report a negative stride, so each row is located separately instead of copying one block, and the stored bitmap is disposed once the comparison is over. The locks are released in finally blocks because the loop returns early.

The comments have to follow. The header says that all lookups go through Read, and the picture query is an exception, so I narrow that sentence to category lookups and describe the comparison. The note on ToJpeg should say that the loss applies even to a JPEG source and that Update avoids it for a stored picture. The insert comment about the two missing columns becomes false and is replaced.

Tests should pin the stored bytes, not just the appearance. Add a category with a version and description and read both back. Read a category with a picture, change its name, update it and check that the IMG blob is identical byte for byte. Then rotate the loaded picture in place and check that the blob changes, set the picture to null and check that the column is emptied, and put an unreadable blob in the row and check that an update with a good picture replaces it. I would also try a category that has never had a picture, since that path skips decoding altogether.

@@ -2,8 +2,10 @@
  * Maps DbCategory objects to rows of CategoryTable and back, storing the category picture as JPEG
  * bytes. Insert writes the row first. Only then does it tie the object to its parent and this
  * library and pass the definitions to CategoryParamTable, so a failed row insert adds no parameter
- * rows. All lookups go through Read, which rebuilds a category from the columns of each matching
- * row. The single-result indexers return the first match or null.
+ * rows. Update compares the picture with the stored one and writes the picture column only when
+ * they differ, so saving other fields never compresses the picture again. All category lookups go
+ * through Read, which rebuilds a category from the columns of each matching row. The single-result
+ * indexers return the first match or null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace WeldeRex
 {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// A null picture gives null bytes. Any other image is re-encoded as JPEG, which can lose
-        /// quality.
+        /// quality even when the image was itself read from a JPEG. Update of a category therefore
+        /// does not call this for a picture that still equals the stored one.
         /// </summary>
         internal static byte[] ToJpeg(Image img)
         {
@@ -48,6 +52,61 @@
             return buffer == null ? null : new Bitmap(new MemoryStream(buffer));
         }
 
+        /// <summary>
+        /// Compares size, resolution and every pixel. An image that is not a bitmap, such as a
+        /// metafile, never counts as the same.
+        /// </summary>
+        private static bool SamePicture(Image stored, Image current)
+        {
+            Bitmap a = stored as Bitmap;
+            Bitmap b = current as Bitmap;
+            if (a == null || b == null || a.Size != b.Size
+                || a.HorizontalResolution != b.HorizontalResolution
+                || a.VerticalResolution != b.VerticalResolution)
+            {
+                return false;
+            }
+            Rectangle area = new Rectangle(0, 0, a.Width, a.Height);
+            BitmapData dataA = a.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData dataB = b.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Four bytes per pixel in the locked format.
+                    byte[] rowA = new byte[area.Width * 4];
+                    byte[] rowB = new byte[area.Width * 4];
+                    for (int y = 0; y < area.Height; y++)
+                    {
+                        CopyRow(dataA, y, rowA);
+                        CopyRow(dataB, y, rowB);
+                        for (int x = 0; x < rowA.Length; x++)
+                        {
+                            if (rowA[x] != rowB[x])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                    return true;
+                }
+                finally
+                {
+                    b.UnlockBits(dataB);
+                }
+            }
+            finally
+            {
+                a.UnlockBits(dataA);
+            }
+        }
+
+        private static void CopyRow(BitmapData data, int y, byte[] row)
+        {
+            // The stride is negative for a bottom-up bitmap, so each row is located on its own.
+            Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+        }
+
         public bool Add(DbCategory category, List<DbParamDefinition> cpdl)
         {
             // Keeps the parent that the category already names in ParentId.
@@ -65,9 +124,9 @@
         {
             try
             {
-                // Version and Description are not part of this insert; only Update writes them.
-                mDatabase.ExecParamCommand("insert into [CategoryTable] ([CategoryName],[ParentId],[Limit],[GUID],[KeyName],[IMG]) values (@p0,@p1,@p2,@p3,@p4,@p5)", null,
-                    category.Name, parentId.ToString(), category.Limit ? 1 : 0, category.Guid.ToString(), category.KeyName ?? "", ToJpeg(category.Image));
+                // Writes every column that Read takes back.
+                mDatabase.ExecParamCommand("insert into [CategoryTable] ([CategoryName],[ParentId],[Limit],[GUID],[KeyName],[IMG],[Version],[Description]) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)", null,
+                    category.Name, parentId.ToString(), category.Limit ? 1 : 0, category.Guid.ToString(), category.KeyName ?? "", ToJpeg(category.Image), category.Version ?? "", category.Description ?? "");
             }
             catch (Exception e)
             {
@@ -89,18 +148,69 @@
             return mDatabase.ExecParamCommand("delete from [CategoryTable] where [GUID]=@p0 and [ParentId]=@p1", null, category.Guid.ToString(), category.ParentId.ToString());
         }
 
+        /// <summary>
+        /// Writes all fields of the category. The stored picture is left untouched, byte for byte,
+        /// when the category still holds the same picture.
+        /// </summary>
         public bool Update(DbCategory category)
         {
             try
             {
-                return mDatabase.ExecParamCommand("update [CategoryTable] set [CategoryName]=@p0,[ParentId]=@p1,[Limit]=@p2,[Version]=@p3,[Description]=@p4,[IMG]=@p5,[KeyName]=@p6 where [GUID]=@p7", null,
-                    category.Name, category.ParentId.ToString(), category.Limit ? 1 : 0, category.Version ?? "", category.Description ?? "", ToJpeg(category.Image), category.KeyName ?? "", category.Guid.ToString());
+                string sql = "update [CategoryTable] set [CategoryName]=@p0,[ParentId]=@p1,[Limit]=@p2,[Version]=@p3,[Description]=@p4,[KeyName]=@p5";
+                List<object> values = new List<object>();
+                values.Add(category.Name);
+                values.Add(category.ParentId.ToString());
+                values.Add(category.Limit ? 1 : 0);
+                values.Add(category.Version ?? "");
+                values.Add(category.Description ?? "");
+                values.Add(category.KeyName ?? "");
+                if (IsPictureChanged(category))
+                {
+                    sql += ",[IMG]=@p6";
+                    values.Add(ToJpeg(category.Image));
+                }
+                // The GUID takes the next free number, which depends on the picture.
+                sql += " where [GUID]=@p" + values.Count;
+                values.Add(category.Guid.ToString());
+                return mDatabase.ExecParamCommand(sql, null, values.ToArray());
             }
             catch (Exception e)
             {
                 // A message containing UNIQUE, as a unique-constraint violation gives, is reported
                 // as a duplicate category name.
                 throw new Exception("更新分类出错！" + (e.Message.Contains("UNIQUE") ? "分类名重复！" : e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Whether the category holds another picture than its stored row. A missing row or stored
+        /// bytes that are no readable picture count as changed.
+        /// </summary>
+        private bool IsPictureChanged(DbCategory category)
+        {
+            DataTable dt = mDatabase.ExecParamQuery("select [IMG] from [CategoryTable] where [GUID]=@p0", new object[] { category.Guid.ToString() });
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return true;
+            }
+            Image current = category.Image;
+            byte[] bytes = dt.Rows[0]["IMG"] as byte[];
+            if (current == null || bytes == null)
+            {
+                // Without two pictures to compare, only both missing is no change.
+                return current != null || bytes != null;
+            }
+            try
+            {
+                using (Image stored = FromBytes(bytes))
+                {
+                    return !SamePicture(stored, current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The stored bytes cannot be decoded, so they are replaced.
+                return true;
             }
         }
 
